Several tests of the contact, company and opportunity forms are too easy to pass. The contact and company save test only checks that both records are found. The shared-phone, won-question and owing-box tests only look at the case where something should happen, and the employee and activity lists are checked from one side. A form that always warns, always asks or drops a value still passes. Please cover the opposite cases too, check stored values and re-saving of stored records, and check that status and closing reason survive opening. Every existing check must stay.

These tests share a weakness: each looks at a rule from the side where it fires, and seldom from the side where it must stay quiet. A check that passes both for a correct form and for one that does the same thing every time says little. I want each of the weak ones to separate the two, without giving up any assertion that already stands.

The contact and company save test is the plainest example. After the two forms have saved, it searches by name, expects a count of 2 and asks whether each identifier is in the result. If the contact form lost the first name while saving, the count would still be 2 and both identifiers would still be found. Reading both records back and comparing the first name, the name and the company's name closes that gap. The values I compare with are literals and the local name, not the objects handed to the forms, because a form that blanks its object and stores the blank would otherwise agree with itself.

That test also covers only records that are new. Opening a stored record and saving it again is the more common action, and it can go wrong differently, by storing a second record. So I add a case that stores a contact and a company directly, reads them back, changes one value on each and saves through the forms. With a first name going from Before to After, a correct form leaves a count of 2 and After in the store. A form that inserts instead of updating gives a larger count, and one that ignores the change leaves Before.

The phone test types a number another company holds, leaves the box, and asserts a single message containing that company's name. Nothing covers a number nobody holds. A form warning on every number would probably be caught only if its message happened not to name the right company. The focus checks that end the test matter just as much when no warning comes.

The two phone cases need exactly the same steps, so I turn the existing body into a helper that takes the number and returns the messages, and let both tests call it. Copying the body would work too, but the sequence of selecting the inner boxes and pumping is delicate enough that two copies would drift apart. For the held number the result is one message naming the other company; for the free one it is an empty list. The focus assertions live in the helper, so they hold for both.

The wait in that helper keeps its present condition, more than one message, with the same second argument of 2. For the held number it still gives a second warning the chance to appear. For the free number the condition is not met by a single message, so the wait runs out and the emptiness check catches that message afterwards. I return a copy of the list while the form is still open, so nothing raised during disposal can affect the result. The free number starts with 08 while the held one starts with 09, so the two tests cannot collide with each other; a clash with other stored data is possible but very unlikely.

The employee test has one employee and passes every identifier in the list to the row command. With one row, opening the selected employee and opening the first employee are the same thing. With two employees, each opened in turn, they differ: a form that always opens the first one gives the right identifier on the first pass and the wrong one on the second.

Inside that loop I wait for both rows before each opening, not only the first. Closing the contact form probably refreshes the list, and the second pass should not depend on how quickly that happens. The row to open is picked by filtering the identifiers the list itself returns, so the argument keeps the type the command receives today and a row missing from the list makes the test fail. The employees also get names of their own instead of sharing the company's.

The activity list test creates one activity on each of two opportunities but searches only for the first. A search that ties everything to one particular record would pass. Asking for the other opportunity as well, and expecting the two answers to swap, costs three lines and uses rows the test has already written.

For the owing box I add the trade with nothing owing and assert that the box is unticked. Today a box that is ticked regardless satisfies the test. I deliberately leave the caption out of the new case: the existing one pins the wording for a ticked box, and I would have to confirm what an unticked box is meant to read before fixing it in a test.

The won question is checked only with OpportAutoWonOnSaleCreated set to true. I make the setting a parameter of the shared steps: true must give the title Question and the text Mark this opportunity as won?, and false must give nothing. The try and finally around the setting stay, which matters more now that two tests change it. If a box did appear with the setting off, it would be recorded and answered in the same way as now, so the failure would show its title instead of hanging. I also check that the opportunity ends as neither Won nor Bought, since the question is answered No and a form that ignores the answer should not pass.

The two status list tests look only at the end state. In the first, an opportunity that is Open and becomes Bought merely by being shown would satisfy the final assertion, so I check that it is still Open before Won is selected. In the second, the only check is that the won reason is gone after Lost is selected. A view that drops the reason as soon as it opens passes that, although it would lose data on every won opportunity somebody looks at.

So the second test now expects the reason to be present after binding and absent after the selection, and the status to be neither Won nor Bought at the end. I compare against those two statuses and do not name the lost one, because the point is that the opportunity no longer counts as won. Whether the view keeps the reason on opening still has to be confirmed by running it; if it does not, that is a fault in the view that the test is right to expose.

I considered merging more of the repeated setup, since several tests build a view, initialise it and bind it. That would touch tests whose checks are already sound and bury the new cases, so I introduce shared steps only where a rule needs its two sides exercised identically. The remaining cost is run time: the free phone case waits out its full period, which I accept because proving that no warning comes requires giving it time to come.

@@ -58,6 +58,46 @@
 			Assert.Equal(2, found.Count);
 			Assert.NotNull(found.Get(contact.Id));
 			Assert.NotNull(found.Get(business.Id));
+			DOContact storedContact = (DOContact)company.SelectContactBase(contact.Id, true);
+			Assert.Equal("Ana", storedContact.FirstName);
+			Assert.Equal(name, storedContact.Name);
+			Assert.Equal(name + " Ltd", ((DOCompany)company.SelectContactBase(business.Id, true)).Name);
+		}
+
+		// A stored contact and a stored company, opened in their forms and saved again, are changed where they
+		// stand: the new values are stored and no second record appears.
+		[Fact]
+		public void StoredContactAndCompanyAreUpdatedByTheirForms()
+		{
+			ApplicationUserContext context = Context();
+			BFCompany company = new BFCompany(context);
+			string name = "Contact" + Guid.NewGuid().ToString("N");
+			DOContact contact = company.CreateContact(ContactType.Private);
+			contact.FirstName = "Before";
+			contact.Name = name;
+			company.SaveContactBase(null, contact);
+			DOCompany business = company.CreateCompany(ContactType.Business);
+			business.Name = name + " Before";
+			company.SaveContactBase(null, business);
+
+			DOContact openedContact = (DOContact)company.SelectContactBase(contact.Id, true);
+			openedContact.FirstName = "After";
+			using (var form = new ContactForm(context, openedContact))
+			{
+				form.Save();
+			}
+
+			DOCompany openedBusiness = (DOCompany)company.SelectContactBase(business.Id, true);
+			openedBusiness.Name = name + " After";
+			using (var form = new CompanyForm(context, openedBusiness))
+			{
+				form.Save();
+			}
+
+			DOBaseCollection found = company.SearchContacts(ContactView.ByName, name, ContactType.Private, ContactType.Business);
+			Assert.Equal(2, found.Count);
+			Assert.Equal("After", ((DOContact)company.SelectContactBase(contact.Id, true)).FirstName);
+			Assert.Equal(name + " After", ((DOCompany)company.SelectContactBase(business.Id, true)).Name);
 		}
 	
 		// A phone another company has is warned of once when the company form's Phone box is left for its Email
@@ -72,6 +112,22 @@
 			other.Name = "Contact" + Guid.NewGuid().ToString("N");
 			other.Phone = "09" + new Random().Next(1000000, 9999999);
 			company.SaveContactBase(null, other);
+			Assert.Contains(other.Name, Assert.Single(WarningsOnLeavingPhone(context, other.Phone)));
+		}
+
+		// A phone no other company has is left for the Email box without a warning.
+		[Fact]
+		public void PhoneNoOtherCompanyHasIsLeftWithoutAWarning()
+		{
+			ApplicationUserContext context = TestState.LogInAdministrator("Company");
+			Assert.Empty(WarningsOnLeavingPhone(context, "08" + new Random().Next(1000000, 9999999)));
+		}
+
+		// The warnings shown when a new company's form has number typed into its Phone box and the box is left
+		// for the Email box; warned or not, the focus move ends in the Email box.
+		private static List<string> WarningsOnLeavingPhone(ApplicationUserContext context, string number)
+		{
+			BFCompany company = new BFCompany(context);
 			var shown = new List<string>();
 			using (var form = new CompanyForm(context, company.CreateCompany(ContactType.Business)))
 			using (TestState.Answer(DialogResult.OK, shown))
@@ -81,12 +137,12 @@
 				AppTextBox phone = TestState.Field<AppTextBox>(basics, "phoneTextBox");
 				AppTextBox email = TestState.Field<AppTextBox>(basics, "emailTextBox");
 				TestState.Field<TextBox>(phone, "textBox").Select();
-				phone.Value = other.Phone;
+				phone.Value = number;
 				TestState.Field<TextBox>(email, "textBox").Select();
 				TestState.PumpUntil(() => shown.Count > 1, 2);
-				Assert.Contains(other.Name, Assert.Single(shown));
 				Assert.Same(email, basics.ActiveControl);
 				Assert.Same(TestState.Field<TextBox>(email, "textBox"), email.ActiveControl);
+				return new List<string>(shown);
 			}
 		}
 
@@ -98,23 +154,32 @@
 			ApplicationUserContext context = TestState.LogInAdministrator("Company");
 			BFCompany company = new BFCompany(context);
 			DOCompany business = company.CreateCompany(ContactType.Business);
-			DOContact employee = company.CreateContact(ContactType.Business);
-			employee.Name = business.Name = "Contact" + Guid.NewGuid().ToString("N");
-			company.SaveContactBase(null, employee);
-			business.AddEmployee(employee);
+			business.Name = "Contact" + Guid.NewGuid().ToString("N");
+			DOContact[] staff = { company.CreateContact(ContactType.Business), company.CreateContact(ContactType.Business) };
+			foreach (DOContact employee in staff)
+			{
+				employee.Name = "Contact" + Guid.NewGuid().ToString("N");
+				company.SaveContactBase(null, employee);
+				business.AddEmployee(employee);
+			}
 			company.SaveContactBase(null, business);
 			using (var form = new CompanyForm(context, (DOCompany)company.SelectContactBase(business.Id, true)))
 			{
 				form.Show();
 				var employees = TestState.Field<ViewContainer>(TestState.Field<CompanyBasics>(form, "companyBasics"), "employeesViewContainer");
-				TestState.PumpUntil(() => employees.GetIds().Length == 1);
-				Guid opened = Guid.Empty;
-				TestState.WhileOpen<ContactForm>(() => TestState.Invoke(employees, "OnRowsSelected", new object[] { employees.GetIds() }), contact =>
-				{
-					opened = ((DOContact)contact.CurrentDataObject).Id;
-					contact.Close();
-				});
-				Assert.Equal(employee.Id, opened);
+				// Each of the two in turn, so that a form opening the same employee for every row is found out.
+				foreach (DOContact employee in staff)
+				{
+					TestState.PumpUntil(() => employees.GetIds().Length == staff.Length);
+					var row = employees.GetIds().Where(id => id == employee.Id).ToArray();
+					Guid opened = Guid.Empty;
+					TestState.WhileOpen<ContactForm>(() => TestState.Invoke(employees, "OnRowsSelected", new object[] { row }), contact =>
+					{
+						opened = ((DOContact)contact.CurrentDataObject).Id;
+						contact.Close();
+					});
+					Assert.Equal(employee.Id, opened);
+				}
 			}
 		}
 
@@ -187,6 +252,9 @@
 			DOBaseCollection listed = new BFTrade(context).SearchOpportunityActivities(opportunity.Id, Guid.Empty);
 			Assert.NotNull(listed.Get(note.Id));
 			Assert.Null(listed.Get(elsewhere.Id));
+			listed = new BFTrade(context).SearchOpportunityActivities(other.Id, Guid.Empty);
+			Assert.NotNull(listed.Get(elsewhere.Id));
+			Assert.Null(listed.Get(note.Id));
 		}
 
 		// The price-my-trade activity's vehicle (PMT tab): the trade's model shows beside Model and its
@@ -242,6 +310,21 @@
 			}
 		}
 
+		// The price-my-trade activity's ownership box stays unticked for a trade with nothing owing on it.
+		[Fact]
+		public void PriceMyTradeOwingBoxIsUntickedWithNothingOwing()
+		{
+			ApplicationUserContext context = Context();
+			DOOpportunityActivity activity = new BFTrade(context).CreateOpportunityActivity(OpportunityActivityType.PriceMyTrade, null, null);
+			activity.PriceMyTradeFinanceIsOwing = false;
+			using (var view = new Welvorio.RichClient.MC3Controls.View.Opportunity.PriceMyTradeBasics())
+			{
+				view.Initialize(context);
+				view.Bind(activity);
+				Assert.False(TestState.Field<AppCheckBox>(view, "tgsIsOwing").Value);
+			}
+		}
+
 		// The incoming SMS activity (a vehicle's Activities > Add activity > Incoming SMS) is titled
 		// Incoming SMS (it read Incoming Email, the incoming e-mail form's title).
 		[Fact]
@@ -261,6 +344,20 @@
 		// (the question stood in the title bar, "Question" as the text).
 		[Fact]
 		public void WinOnSaleQuestionStandsUnderItsTitle()
+		{
+			Assert.Equal(new[] { "Question", "Mark this opportunity as won?" }, QuestionsOnSaleMade(true));
+		}
+
+		// With the configuration's OpportAutoWonOnSaleCreated off, a sale just made asks nothing.
+		[Fact]
+		public void SaleMadeWithAutoWonOffAsksNothing()
+		{
+			Assert.Empty(QuestionsOnSaleMade(false));
+		}
+
+		// The title and text of each question the opportunity form asks when a sale has just been made, with
+		// OpportAutoWonOnSaleCreated set to autoWonOnSale. Each is answered No, so the opportunity is not won.
+		private static List<string> QuestionsOnSaleMade(bool autoWonOnSale)
 		{
 			ApplicationUserContext context = new ApplicationUserContext(new BFCompany(Context()).Login("dealer", "dealer-password", "domain", "person", "machine", UserInterface.ElbeLioDesktop, Guid.NewGuid()), UserInterface.ElbeLioDesktop);
 			DOOpportunity opportunity = SavedOpportunity(context);
@@ -285,15 +382,17 @@
 				answer.Start();
 				try
 				{
-					config.OpportAutoWonOnSaleCreated = true;
+					config.OpportAutoWonOnSaleCreated = autoWonOnSale;
 					TestState.Invoke(form, "AddActivity", opportunity, sale, null);
+					Assert.NotEqual(OpportunityStatus.Won, opportunity.StatusEnum);
+					Assert.NotEqual(OpportunityStatus.Bought, opportunity.StatusEnum);
 				}
 				finally
 				{
 					config.OpportAutoWonOnSaleCreated = autoWon;
 				}
 			}
-			Assert.Equal(new[] { "Question", "Mark this opportunity as won?" }, shown);
+			return shown;
 		}
 
 		// The opportunity form's Status tiles: the estimated value's tile is headed Value (it read
@@ -326,6 +425,8 @@
 				view.Initialize(context);
 				view.Bind(opportunity);
 				AppComboBox status = TestState.Field<AppComboBox>(view, "status");
+				// Showing the opportunity leaves its status alone; only the selection closes it.
+				Assert.Equal(OpportunityStatus.Open, opportunity.StatusEnum);
 				status.SelectedIndex = Enumerable.Range(0, status.CountItems()).Single(i => ((DOLookupInternal)status.GetItem(i)).Name == "Won");
 				Assert.Equal(OpportunityStatus.Bought, opportunity.StatusEnum);
 			}
@@ -349,8 +450,12 @@
 					view.Initialize(context);
 					view.Bind(opportunity);
 					AppComboBox status = TestState.Field<AppComboBox>(view, "status");
+					// Showing the opportunity keeps its reason; only the move to Lost drops it.
+					Assert.Equal(reason.Id, opportunity.ClosedReasonId);
 					status.SelectedIndex = Enumerable.Range(0, status.CountItems()).Single(i => ((DOLookupInternal)status.GetItem(i)).Name == "Lost");
 					Assert.NotEqual(reason.Id, opportunity.ClosedReasonId);
+					Assert.NotEqual(OpportunityStatus.Won, opportunity.StatusEnum);
+					Assert.NotEqual(OpportunityStatus.Bought, opportunity.StatusEnum);
 				}
 			}
 			finally
